Every call here opens a modal dialog over a view model, but only the print dialogs clean up afterwards, and only when the dialog closes normally. If a print view cannot be prepared, or the dialog throws while open, its messenger subscription stays alive and the view keeps its view model. The Gerber, board stack and health check dialogs never let go of theirs. In a long-running host these leftovers pile up and may react to later messages. Every dialog should be released before its call ends, on success or failure, with results and exceptions reaching callers as today.

The entry methods here all end the same way: a view is built over a view model, ShowDialog runs its modal loop, and the comparison with true turns the nullable result into the bool that the COM caller gets. What differs is what happens after the loop. The print implementation calls UnsubscribeMessenger on its view model and sets the view's DataContext to null. The Gerber, board stack and health check methods return straight from ShowDialog and do neither.

The print cleanup is the better of the two behaviours, but it has a hole. It consists of plain statements placed after ShowDialog, so it runs only if control actually reaches them. Between the creation of the view model and those statements, the code composes a registry path, constructs a view, loads a resource dictionary from a pack URI and runs a whole modal loop. An exception from any of these leaves the method early, and both cleanup statements are skipped.

The consequence matters because of what a messenger subscription is. The subscription is probably taken when the view model is constructed, and depending on how the messenger holds its recipients, a view model that never unsubscribes may stay reachable, and react to messages, long after its window has gone. The host is a process that lives through many dialogs, so each failed attempt can leave another listener behind. I still have to check whether the messenger holds its recipients strongly or weakly, but the explicit unsubscribe call already says that somebody needs it done.

Take a concrete case: the print dialog is requested and adding the shared resource dictionary throws. Under the present lines the exception goes to the caller, UnsubscribeMessenger is never called, and view.DataContext still refers to the view model. With the new lines the same exception goes to the caller, but on the way out the subscription is dropped and the DataContext is set to null. The caller sees no difference; the process is left clean.

Now the ordinary case: the user confirms the print dialog and ShowDialog returns true. Today result becomes true, the view model is unsubscribed, the context is cleared, and true is returned. Afterwards the return expression is evaluated to true first, the same two steps run in the same order, and true is returned. A cancelled dialog, or one that yields null, still gives false, since the comparison with true stays as it is.

The smallest repair would be a try/finally around the print body alone. That closes the hole in one method but leaves the other three with no cleanup at all, and the next dialog would again have to copy the pattern by hand. Since the need is the same for every dialog, I prefer one small private type that owns the end of a dialog's life and that each method uses in the same manner.

I also consider a helper that takes a delegate for building the view and shows it itself. It reads well for the simple dialogs, but it fails in the very example above: if the delegate constructs the print view and then throws while merging resources, the helper never receives the view and cannot detach it. A disposable scope does not have that problem, because the view can be registered the moment its constructor returns, before anything else is done to it.

So DialogScope has an optional release action, an Attach method that remembers the view and hands it back with its own type, and a Dispose that runs the action and then clears the DataContext. Attach is constrained to FrameworkElement, not Window, because DataContext is all the scope needs; ShowDialog is still called on the concrete view type. All four views are probably windows and satisfy that constraint, and the compiler will say so if one does not.

The print path needs slightly more shaping. I open the scope directly after the view model exists, with UnsubscribeMessenger as the release action, and move the building of the view into CreatePrintPreviewView, which receives the scope. Composing the registry path then happens inside the scope as well, so a failure there also drops the subscription. The view is attached before its resources are merged. The null-conditional on viewModel goes away: the variable holds the result of a constructor call, so it is never null.

For the other three dialogs I pass no release action. Their present lines call nothing on the view model after closing, and I should not invent a call that may not exist. If one of those view models turns out to hold a subscription of its own, the scope already has a place for its release. What they gain now is the detaching of the view, and in each of them the scope opens right after the view is constructed, with nothing in between that can fail.

Dispose has its own failure to consider. If the release action throws, the view should still be detached, so the clearing sits in a finally block. That is a little stronger than today, where an exception from UnsubscribeMessenger would leave the DataContext set. As with any finally, an exception raised during cleanup replaces one already on its way out; I accept that, because swallowing a cleanup error would hide a real defect.

One limit remains. If a view's constructor itself throws, the scope never learns of that view, so only the release action runs. There is no reference to detach in that situation, and the half-built object has not been handed to anyone here. The scope also does not try to close a window whose modal loop ended in an exception; that could trigger closing handlers and prompts, and it is a separate decision from letting go of the view model.

Clearing the DataContext is new for three views, so it deserves a look at their code. A handler for DataContextChanged that assumes a non-null value would now be called once with null, after the dialog has finished. The shared print view already goes through this, which suggests the pattern is tolerated, but the Gerber, board stack and health check views should be checked for it. Anything they persist on closing has probably been written by then, since ShowDialog has already returned.

A test should pin down the order and the completeness of the release. With an attached element whose DataContext is set, leaving the scope normally must run the action once and then leave the context null; leaving it through an exception must do the same and let that exception through; with no view attached, only the action should run; and when the action throws, the context must still end up null. By hand, each dialog should be opened, confirmed and cancelled, expecting true and false as now.

@@ -1,7 +1,8 @@
 /*
  * Exposes the PCB dialogs to COM callers, each public method opening one modal WPF dialog. Each
  * method builds a repository over the caller's settings object, wraps it in a view model, hands
- * that to a view, and returns true only when the dialog closes with a true result. Print preview,
+ * that to a view, and returns true only when the dialog closes with a true result. Once a view is
+ * built, it is detached from its view model before the call ends, even by an exception. Print preview,
  * print-out properties and Gerber dialogs also get a per-user registry path, built from the client
  * API's key root. The two print methods share one implementation and differ only in the flag
  * passed to the repository.
@@ -55,27 +56,35 @@
         }
 
         /// <summary>
-        /// The caller is left waiting until the modal dialog closes, then gets its result.
+        /// The caller is left waiting until the modal dialog closes, then gets its result. The view
+        /// model's messenger subscription is dropped on every way out, also when building the view
+        /// fails.
         /// </summary>
         private static bool ShowPrintPreviewDialogImpl(PrintPreviewPCBDialogRepository repository)
         {
             var viewModel = new PrintPreviewDialogViewModel(repository as IPrintSettingsRepository, new PCBPrintPreviewViewModelFactory());
+            using (var scope = new DialogScope(() => viewModel.UnsubscribeMessenger()))
+            {
+                // ShowDialog returns a nullable bool, so a null result counts as false as well.
+                return CreatePrintPreviewView(viewModel, scope).ShowDialog() == true;
+            }
+        }
+
+        /// <summary>
+        /// The view is attached to the scope before its resources are merged, so it is detached
+        /// from the view model even when the merge fails.
+        /// </summary>
+        private static PrintPreviewDialogView CreatePrintPreviewView(PrintPreviewDialogViewModel viewModel, DialogScope scope)
+        {
             var regKey = ComposeDialogRegistryPathForKey(regDialogSettingKeyFormat, "PrintPreview");
-            var view = new PrintPreviewDialogView(viewModel, regKey, 1040, 720);
+            var view = scope.Attach(new PrintPreviewDialogView(viewModel, regKey, 1040, 720));
             // Merges the PCB-specific resources into the shared view, so resources from this
             // assembly resolve inside it.
             view.Resources.MergedDictionaries.Add(new SharedResourceDictionary
             {
                 Source = new Uri("pack://application:,,,/Melnotro.PCB.Dialogs;component/PrintPreviewDialog/Resources/Resources.xaml")
             });
-            // ShowDialog returns a nullable bool, so a null result counts as false as well.
-            var result = view.ShowDialog() == true;
-            // Runs only after the modal loop ends: it drops the view model's messenger
-            // subscription and detaches it from the view, so neither keeps the other attached
-            // after closing.
-            viewModel?.UnsubscribeMessenger();
-            view.DataContext = null;
-            return result;
+            return view;
         }
 
         /// <summary>
@@ -96,6 +105,46 @@
         }
 
         /// <summary>
+        /// Covers the time one dialog is in use. Disposing it releases the view model and then
+        /// detaches the view, whether the dialog closed, threw or was never shown.
+        /// </summary>
+        private sealed class DialogScope : IDisposable
+        {
+            private readonly Action releaseViewModel;
+            private FrameworkElement attachedView;
+
+            public DialogScope(Action releaseViewModel = null)
+            {
+                this.releaseViewModel = releaseViewModel;
+            }
+
+            /// <summary>
+            /// Remembers the view to detach later and hands it back for further use.
+            /// </summary>
+            public TView Attach<TView>(TView view) where TView : FrameworkElement
+            {
+                attachedView = view;
+                return view;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    releaseViewModel?.Invoke();
+                }
+                finally
+                {
+                    // No view is attached when building it has failed.
+                    if (attachedView != null)
+                    {
+                        attachedView.DataContext = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The return value is marshalled to COM as a one-byte value instead of the default bool
         /// marshalling.
         /// </summary>
@@ -111,7 +160,10 @@
             // so their saved dialog settings stay apart.
             var regKey = ComposeDialogRegistryPathForKey(regDialogSettingKeyFormat, $"GerberDialog{repo.GetGerberVersion()}");
             var view = new Melnotro.PCB.Dialogs.FabricationDialog.Views.FabricationDialogView(viewModel, regKey, 1040, 720);
-            return view.ShowDialog() == true;
+            using (var scope = new DialogScope())
+            {
+                return scope.Attach(view).ShowDialog() == true;
+            }
         }
 
         public bool ShowBoardStackReportPropertiesDialog(IBoardStackReportSettings argSettings)
@@ -122,7 +174,10 @@
 
             // Unlike the print and Gerber dialogs, this view is given no registry path or size.
             var view = new BoardStackReportPropertiesDialogView(viewModel);
-            return view.ShowDialog() == true;
+            using (var scope = new DialogScope())
+            {
+                return scope.Attach(view).ShowDialog() == true;
+            }
         }
 
         public bool ShowHealthCheckIssuesDialog([MarshalAs(UnmanagedType.Interface)] IPCB_Board board,
@@ -133,7 +188,10 @@
                 new HealthCheckIssuesViewModel(repository);
 
             var view = new HealthCheckIssuesDialogView(viewModel);
-            return view.ShowDialog() == true;
+            using (var scope = new DialogScope())
+            {
+                return scope.Attach(view).ShowDialog() == true;
+            }
         }
     }
 }
